When one of the cryptography tests fails, the report often leaves out the values needed to understand it. A failed round trip does not show the cipher text or Base64 that was decoded, a failed hash comparison says only true or false, and a failed file hash does not say which temporary file was read or what it held. Please make these failures explain themselves, including when decoding throws, and make odd characters recognisable whatever the console encoding. What the tests accept and reject must stay exactly the same.

The tests check the right things, but several throw away their evidence on the way to the assertion. The passwordless AES check is the clearest case: it nests Encrypt inside Decrypt inside Assert.Equal, so the cipher text exists only as a temporary. If the result is wrong, I learn what came back instead of "plain" but not what was decrypted. The check with "secret" holds the cipher in a variable, yet its failure does not print it either.

That matters because the cipher text probably changes from one call to the next, as it would with a random salt or vector. I cannot tell that from the test, but if it is so, a rare failure cannot be replayed by running Encrypt again. The only useful copy is the one from the failing run, so that is the one the report has to carry.

Decoding can also fail by throwing, and then no comparison takes place at all. If Decrypt raised InvalidPasswordException for the right password, the present line would surface that exception alone, without the cipher. I therefore want one round-trip helper that runs the decoding through Record.Exception, reports the encoded form together with the full exception text, and only then compares the result. The visible difference is that such a test fails as an assertion whose message contains the exception, instead of with the raw exception. The check that "wrong" is refused stays on Assert.Throws, since there the exception is the expected result.

Base64 has the same nesting and a further problem: its text ends in "ä". Suppose the decoder read UTF-8 bytes as Latin-1 and returned "Leuchte Ã¤". Today the report compares two strings whose last characters a console may itself garble. With the helper, each text is followed by its UTF-16 code units in hex, so the expected side ends in 00-20-00-E4 and the actual side in 00-20-00-C3-00-A4, which points straight at the encoding mix-up. The byte-array variant needs its encoded form as hex too, because a byte array placed in a string prints only its type name. A null result is shown as the word null, so that building the message does not itself throw.

The two Compare checks are wrapped in Assert.True and Assert.False with no message, so a failure says that a boolean was wrong and nothing more. I can keep both hashes in variables and name them in the messages. One detail is worth preserving: the present lines compute the hash of "x" separately for each side, so the case-insensitive check also notices if two calls disagree. I keep two separate calls for that reason instead of lowering the first result. The HMAC inequality below is already an assertion on the two values, so I leave it alone.

For the file test, an unexpected hash leaves open whether the file content or the hashing is at fault. File.Delete comes after the assertion, so on failure the file remains on disk, but nothing says where. Reading the content back before hashing settles both: if the hash came out as D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, the MD5 of no input, the present line shows only the mismatch, while the new message also gives the path and 61-62-63, so the hashing is clearly what went wrong. I do not move the deletion into a finally block, because that would remove the very file the message points to.

I considered writing these values to xunit's test output instead. That needs a constructor and an output interface whose namespace depends on the xunit version, and it would log on every passing run as well. Assertion messages appear only on failure and need nothing beyond the Assert and Record classes.

None of this may weaken a check. Comparing strings with == is ordinal, as Assert.Equal is for strings by default, so a difference in case or in one character still fails. The messages are built even when a test passes, but the cost is trivial. The existing cases pin the behaviour down; to check the messages themselves, it is enough to break an expected value temporarily and read the report.

@@ -20,12 +20,13 @@
             // test does not depend on the exact bytes Encrypt produces.
             string cipher = AES.Encrypt("Catalogue password", "secret");
             Assert.NotEqual("Catalogue password", cipher);
-            Assert.Equal("Catalogue password", AES.Decrypt(cipher, "secret"));
+            AssertRoundTrip("Catalogue password", cipher, () => AES.Decrypt(cipher, "secret"));
             Assert.Throws<InvalidPasswordException>(() => AES.Decrypt(cipher, "wrong"));
 
             // The one-argument overloads are used as a pair, and the test expects them to round
             // trip without the caller giving a password.
-            Assert.Equal("plain", AES.Decrypt(AES.Encrypt("plain")));
+            string plainCipher = AES.Encrypt("plain");
+            AssertRoundTrip("plain", plainCipher, () => AES.Decrypt(plainCipher));
         }
 
         [Fact]
@@ -45,8 +46,12 @@
 
             // Lowering one of two equal hashes makes them differ only in letter case, so Compare
             // must ignore case when its third argument is true and respect it when false.
-            Assert.True(SHA256Hash.Compare(SHA256Hash.ComputeHash("x"), SHA256Hash.ComputeHash("x").ToLower(), true));
-            Assert.False(SHA256Hash.Compare(SHA256Hash.ComputeHash("x"), SHA256Hash.ComputeHash("x").ToLower(), false));
+            string hash = SHA256Hash.ComputeHash("x");
+            string lowered = SHA256Hash.ComputeHash("x").ToLower();
+            Assert.True(SHA256Hash.Compare(hash, lowered, true),
+                $"Compare found {hash} and {lowered} different while ignoring case");
+            Assert.False(SHA256Hash.Compare(hash, lowered, false),
+                $"Compare found {hash} and {lowered} equal while respecting case");
             // Only inequality is asserted: a different key must change the HMAC of the same data.
             Assert.NotEqual(MD5Hash.ComputeHMAC("data", "key1"), MD5Hash.ComputeHMAC("data", "key2"));
         }
@@ -57,7 +62,12 @@
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, System.Text.Encoding.ASCII.GetBytes("abc"));
             // The file's hash must equal the MD5 expected above for the same three raw bytes.
-            Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", MD5Hash.ComputeFileHash(file));
+            string expected = "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72";
+            // A failure leaves the file on disk, so the message says where it is and what it held.
+            string content = System.BitConverter.ToString(File.ReadAllBytes(file));
+            string hash = MD5Hash.ComputeFileHash(file);
+            Assert.True(hash == expected,
+                $"{file} held {content} and was hashed to {hash} instead of {expected}");
             File.Delete(file);
         }
 
@@ -66,8 +76,30 @@
         {
             // The text holds a non-ASCII letter, so the round trip also checks that encoding and
             // decoding use the same character encoding.
-            Assert.Equal("Leuchte ä", Base64.DecodeFromString(Base64.EncodeToString("Leuchte ä")));
-            Assert.Equal("Leuchte ä", Base64.DecodeFromByteArray(Base64.EncodeToByteArray("Leuchte ä")));
+            string encoded = Base64.EncodeToString("Leuchte ä");
+            AssertRoundTrip("Leuchte ä", encoded, () => Base64.DecodeFromString(encoded));
+            byte[] encodedBytes = Base64.EncodeToByteArray("Leuchte ä");
+            AssertRoundTrip("Leuchte ä", System.BitConverter.ToString(encodedBytes),
+                () => Base64.DecodeFromByteArray(encodedBytes));
+        }
+
+        // Checks that decode gives back the text. A failure reports the encoded form that was
+        // used, also when decode throws, because encoding again may not give the same one.
+        private static void AssertRoundTrip(string text, string encoded, System.Func<string> decode)
+        {
+            string decoded = null;
+            System.Exception error = Record.Exception(() => { decoded = decode(); });
+            Assert.True(error == null, $"{encoded} could not be decoded to {Show(text)}: {error}");
+            Assert.True(decoded == text, $"{encoded} was decoded to {Show(decoded)} instead of {Show(text)}");
+        }
+
+        // Adds the UTF-16 code units in hex, so the text is clear even if the console garbles it.
+        private static string Show(string text)
+        {
+            if (text == null)
+                return "null";
+            byte[] units = System.Text.Encoding.BigEndianUnicode.GetBytes(text);
+            return $"\"{text}\" [{System.BitConverter.ToString(units)}]";
         }
     }
 }
